The voltage setters for VCPU, VCPUGT, VPCH, VCPUIO, VCCSA and VDIMM only act when the requested voltage is bit-for-bit equal to a table entry. A value that ends up a hair off, such as 1.1500000000000001 from adding 0.05 to 1.1, or 1.2000000000000002 from stepping 0.5 by 0.01, is silently ignored. Nothing is written to the regulator, XTU is not updated, and nothing reports it.

Requests that are meant to be a table voltage should be honoured despite floating-point noise. Values that really fall between entries, or outside a table, must still write nothing.

Every double-taking setter in this board class except the empty VCCINSetting works the same way. It holds a fixed list of voltages, or computes one in the case of the two MP2955 rails. It compares the caller's double against each entry with `==` and acts only on an exact match. The comment in VCPUSetting says this outright: a value with no exactly equal entry writes nothing and leaves RebootLater as it was. The VCPUGTSetting summary says the same about "exact matching".

That is fragile. The tables themselves are built from literals (1.15, 1.35) or from `(500 + (i - 1) * 10) / 1000.0`, and each is the nearest double to the decimal it stands for. The requested value, though, probably comes out of UI arithmetic: a scroll position times a step, a base plus an increment, a parsed or scaled string. It carries the usual binary rounding residue. For example, 1.1 + 0.05 is 1.1500000000000001, not 1.15. Under the present lines `invalue == PCHVoltage[i]` is false for every i. VPCHSetting then returns without reading or writing register 0x01 and without touching XTU item 38. The user asked for 1.15 V and gets whatever was there before, with no sign of it.

For the MP2955 rails the effect is the same and worse, because a successful write is also what clears RebootLater. Take a request of 1.2000000000000002. The loop computes 1.2 for i = 71, the comparison fails, and none of the 151 codes match. The regulator keeps its old code, XTU items 8194 and 8280 keep their old values, and the box's reboot flag is left however it was.

What I want is matching with a small tolerance, not nearest-entry snapping. Snapping would change the meaning of a request that really lies between two entries, for example 1.225 on the PCH table. Today such a request writes nothing, and I want it to keep writing nothing. Only the floating-point residue should be absorbed. So I introduce one tolerance constant of 0.0005 V. The smallest step in any table here is 0.01 V on the MP2955 range, and half of that is 0.005. A tolerance ten times smaller than that half-step can never let one request match two entries, and it is still many orders of magnitude wider than double rounding error near 1 or 2 volts. A small static helper compares a request against an entry with `Math.Abs(invalue - entry) <= VoltageTolerance`. The four table setters, VPCH, VCPUIO, VCCSA and VDIMM, swap their `==` for that call and otherwise keep their loops, reads, writes and XTU calls exactly as they are.

The two MP2955 setters deserve more than a one-token change. Each one loops 151 times only to recompute a value that follows from a formula, and nests the whole SMBus sequence four braces deep inside that loop. The code for a voltage can be computed directly: (invalue × 1000 − 500) / 10, rounded, plus one. I add a helper that does this rounding and checks that the result lies in steps 0 to 150. It then recomputes the step's voltage with the same expression the old loop used and confirms the request is within the tolerance of it. If any check fails it returns 0, which is never a valid code because codes start at 1.

I write the range check as `!(nearest >= 0 && nearest <= 150)` rather than the two negated comparisons. With that form a NaN request returns 0 at the range check rather than only at the tolerance check, and never reaches a cast of NaN to uint, whose result is unspecified. Today NaN equals nothing and writes nothing, and that stays true. Infinities round to themselves and fail the range test. Negative requests other than the −1 sentinel fail it, and requests more than VoltageTolerance above 2.00 fail it or the tolerance check.

With the code in hand, VCPUSetting and VCPUGTSetting become flat. They return early on code 0, then run the unchanged sequence. That sequence writes the page byte to register 0x00 (0x00 for VCPU, 0x01 for GT) and 0x097 to 0x24, then reads 0x21. They return early if the register already holds the code. Otherwise they write the code to 0x21 and the commit word to 0xE4 (0xC6CD for VCPU, 0xC6CA for GT), then update XTU and clear RebootLater when the chipset list exists. This is behaviourally the same as the loop for any request that matched before. In the old loop, a matching i whose code was already in place simply let the loop run on. No other i could match, so nothing else happened, which is what the new early return does. The same holds when the list is null. The −1 sentinel branch in front stays as it is, including its exact `== -1` test, because the sentinel is a literal the callers pass deliberately.

A couple of worked cases make the difference concrete. Take VCPUSetting with invalue 1.2000000000000002. Today nothing happens. With the new lines, (1200.0000000000002 − 500) / 10 rounds to 70, the step voltage is 1.2, and the difference is about 2e−16. The code is 71, which goes to register 0x21 if it differs from what is there. Now take invalue 1.205, halfway between two steps. The rounded step is 70 or 71 depending on residue, and the step voltage is 1.20 or 1.21. Either way the difference is about 0.005, far beyond the tolerance, so the code is 0 and nothing is written, just as today. For VPCHSetting, 1.1500000000000001 now matches entry 3 and writes 0x0C to register 0x01, where it wrote nothing before. 1.225 still matches no entry.

Why not round the request to two decimals and keep `==`? Rounding 1.15 to two places with Math.Round yields the nearest double to 1.15, so it would work for these tables. But it silently snaps 1.225 or 1.1549 onto an entry, which is the snapping I want to avoid. It also ties the setters to the decimal granularity of today's tables. A shared tolerance states the intent directly and serves all six setters alike.

I also have to keep what callers depend on. The override signatures and the register, address and XTU item numbers are unchanged, and so are the `index`-based XTU column lookups. Those still assume the caller's index and invalue name the same entry, and the comment saying so stays. The int overloads of VCPUIOSetting, VCCSASetting and VDIMMSetting already index directly and are untouched. The constructor and its use from FeaturePreSetting are unaffected.

Several comments become false and need mending. The VCPUSetting comment about exact comparison is rewritten to describe code 0 and the tolerance. The VCPUGTSetting summary's "exact matching" becomes matching within VoltageTolerance. The VPCHSetting summary gains a sentence saying a value within the tolerance of an entry counts as that entry and anything else writes nothing. The other table summaries describe mappings by position, which remain correct.

Tests should pin down a few things. Each table's literal entries still map to the documented codes: 1.2 to 0x10 on VPCH, 1.1 to 0x1B on VCPUIO, 1.25 to 0x1C on VCCSA, 1.35 to 0x0F on VDIMM, and 1.2 to code 71 on the MP2955. Arithmetic-built values one ulp away from an entry must land on the same codes. Midpoints such as 1.225 and 1.205 must write nothing. The MP2955 bounds must hold: 0.50 gives code 1, 2.00 gives 151, and 0.495, 2.005, NaN and infinity give 0. Finally, −1 must still take the sentinel path on both MP2955 setters.

@@ -36,6 +36,37 @@
         /// </summary>
         private const uint NCT3933_SMBAddr = 0x15;
         private const uint MP2955_SMBAddr = 0x20;
+
+        /// <summary>
+        /// Largest gap, in volts, between a requested value and a table entry that still counts as
+        /// that entry. It absorbs rounding left over from arithmetic on doubles and stays well
+        /// below half of the smallest table step (0.01), so no value can match two entries.
+        /// </summary>
+        private const double VoltageTolerance = 0.0005;
+
+        /// <summary>
+        /// True when invalue lies within VoltageTolerance of entry.
+        /// </summary>
+        private static bool MatchesVoltage(double invalue, double entry)
+        {
+            return Math.Abs(invalue - entry) <= VoltageTolerance;
+        }
+
+        /// <summary>
+        /// Returns the MP2955 code for invalue, where code i stands for (500 + (i - 1) * 10) / 1000
+        /// volts, covering 0.50 to 2.00 in 0.01 steps. Returns 0, which is no valid code, when
+        /// invalue lies outside that range or more than VoltageTolerance from the nearest step.
+        /// </summary>
+        private static uint FindMP2955Code(double invalue)
+        {
+            double nearest = Math.Round((invalue * 1000.0 - 500) / 10.0, MidpointRounding.AwayFromZero);
+            if (!(nearest >= 0 && nearest <= 150))
+                return 0;
+            double temp = (500 + nearest * 10) / 1000.0;
+            if (!MatchesVoltage(invalue, temp))
+                return 0;
+            return (uint)nearest + 1;
+        }
 
         private VellaTia.PCH.PCH pch;
         private Form1 form1;
@@ -193,40 +224,36 @@
                 form1.voltageform.VCPU_Box.RebootLater = true;
                 return;
             }
-            // Code i stands for (500 + (i - 1) * 10) / 1000, covering 0.50 to 2.00 in 0.01 steps;
-            // invalue 1.2 matches i = 71. The comparison is exact on doubles, so a value with no
-            // exactly equal entry writes nothing and leaves RebootLater as it was.
-            for (uint i = 1; i <= 151; i++)
-            {
-                double temp = (500 + (i - 1) * 10) / 1000.0;
-                if (invalue == temp)
-                {
-                    // Writes 0x00 to register 0x00 and 0x097 to register 0x24 before reading the
-                    // current code from 0x21. VCPUGTSetting runs the same sequence but writes 0x01
-                    // to register 0x00.
-                    pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x00);
-                    pch.SMB.WriteWord(MP2955_SMBAddr, 0x024, 0x097);
-                    uint VRReg = pch.SMB.ReadWord(MP2955_SMBAddr, 0x021);
-                    // A code already in place ends the work, XTU update included. A new code is
-                    // written first, then 0xC6CD goes to register 0xE4.
-                    if (i != VRReg)
-                    {
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x021, i);
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x0E4, 0xC6CD);
-
-                        // The XTU column comes from index, not from i, so the caller's index and
-                        // invalue must name the same entry. XTU is updated and RebootLater cleared
-                        // only when the chipset list exists.
-                        if (form1.chipset.CPUVoltagelist != null)
-                        {
-                            bool status;
-                            xtu.SetXTU(8194, (decimal)form1.chipset.CPUVoltagelist[0, index], out status);
-                            xtu.SetXTU(8280, (decimal)form1.chipset.CPUVoltageModelist[0, 1], out status);
-                            form1.voltageform.VCPU_Box.RebootLater = false;
-                            return;
-                        }
-                    }
-                }
+            // Code 0 means invalue lies outside 0.50 to 2.00 or is not within VoltageTolerance of
+            // a 0.01 step; nothing is written then and RebootLater stays as it was. invalue 1.2
+            // gives code 71.
+            uint code = FindMP2955Code(invalue);
+            if (code == 0)
+                return;
+
+            // Writes 0x00 to register 0x00 and 0x097 to register 0x24 before reading the
+            // current code from 0x21. VCPUGTSetting runs the same sequence but writes 0x01
+            // to register 0x00.
+            pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x00);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x024, 0x097);
+            uint VRReg = pch.SMB.ReadWord(MP2955_SMBAddr, 0x021);
+            // A code already in place ends the work, XTU update included. A new code is
+            // written first, then 0xC6CD goes to register 0xE4.
+            if (code == VRReg)
+                return;
+
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x021, code);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x0E4, 0xC6CD);
+
+            // The XTU column comes from index, not from code, so the caller's index and
+            // invalue must name the same entry. XTU is updated and RebootLater cleared
+            // only when the chipset list exists.
+            if (form1.chipset.CPUVoltagelist != null)
+            {
+                bool status;
+                xtu.SetXTU(8194, (decimal)form1.chipset.CPUVoltagelist[0, index], out status);
+                xtu.SetXTU(8280, (decimal)form1.chipset.CPUVoltageModelist[0, 1], out status);
+                form1.voltageform.VCPU_Box.RebootLater = false;
             }
         }
 
@@ -241,8 +268,9 @@
         }
 
         /// <summary>
-        /// Same scheme as VCPUSetting, with the same 0.50 to 2.00 range and exact matching. XTU
-        /// items 81 and 82 replace 8194 and 8280, register 0x00 gets 0x01, and register 0xE4 gets
+        /// Same scheme as VCPUSetting, with the same 0.50 to 2.00 range and matching within
+        /// VoltageTolerance. XTU items 81 and 82 replace 8194 and 8280, register 0x00 gets 0x01,
+        /// and register 0xE4 gets
         /// 0xC6CA.
         /// </summary>
         public override void VCPUGTSetting(int index, double invalue)
@@ -256,29 +284,25 @@
                 return;
             }
 
-            for (uint i = 1; i <= 151; i++)
-            {
-                double temp = (500 + (i - 1) * 10) / 1000.0;
-                if (invalue == temp)
-                {
-                    pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x01);
-                    pch.SMB.WriteWord(MP2955_SMBAddr, 0x024, 0x097);
-                    uint VRReg = pch.SMB.ReadWord(MP2955_SMBAddr, 0x021);
-                    if (i != VRReg)
-                    {
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x021, i);
-                        pch.SMB.WriteWord(MP2955_SMBAddr, 0x0E4, 0xC6CA);
-
-                        if (form1.chipset.CPUGTVoltagelist != null)
-                        {
-                            bool status;
-                            xtu.SetXTU(81, (decimal)form1.chipset.CPUGTVoltagelist[0, index], out status);
-                            xtu.SetXTU(82, (decimal)form1.chipset.CPUGTVoltageModelist[0, 1], out status);
-                            form1.voltageform.VCPUGT_Box.RebootLater = false;
-                            return;
-                        }
-                    }
-                }
+            uint code = FindMP2955Code(invalue);
+            if (code == 0)
+                return;
+
+            pch.SMB.WriteByte(MP2955_SMBAddr, 0x00, 0x01);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x024, 0x097);
+            uint VRReg = pch.SMB.ReadWord(MP2955_SMBAddr, 0x021);
+            if (code == VRReg)
+                return;
+
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x021, code);
+            pch.SMB.WriteWord(MP2955_SMBAddr, 0x0E4, 0xC6CA);
+
+            if (form1.chipset.CPUGTVoltagelist != null)
+            {
+                bool status;
+                xtu.SetXTU(81, (decimal)form1.chipset.CPUGTVoltagelist[0, index], out status);
+                xtu.SetXTU(82, (decimal)form1.chipset.CPUGTVoltageModelist[0, 1], out status);
+                form1.voltageform.VCPUGT_Box.RebootLater = false;
             }
         }
 
@@ -289,8 +313,9 @@
 
         /// <summary>
         /// Eleven values from 1.0 to 1.5 in 0.05 steps map by position to codes stepping by 4 in
-        /// register 0x01; 1.2 is entry 4 and writes 0x10. XTU item 38 follows only a real write and
-        /// takes column index, not entry i.
+        /// register 0x01; 1.2 is entry 4 and writes 0x10. A value within VoltageTolerance of an
+        /// entry counts as that entry, and any other value writes nothing. XTU item 38 follows only
+        /// a real write and takes column index, not entry i.
         /// </summary>
         public override void VPCHSetting(int index, double invalue)
         {
@@ -298,7 +323,7 @@
             byte[] PCHData = { 0x00, 0x04, 0x08, 0x0C, 0x10, 0x14, 0x18, 0x1C, 0x20, 0x24, 0x28 };
             for (int i = 0; i < PCHVoltage.Length; i++)
             {
-                if (invalue == PCHVoltage[i])
+                if (MatchesVoltage(invalue, PCHVoltage[i]))
                 {
                     byte data = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x01);
                     if (PCHData[i] != data)
@@ -349,7 +374,7 @@
             byte[] CPUIOData = { 0x00, 0x09, 0x12, 0x1B, 0x24, 0x2D, 0x36, 0x3F, 0x48 };
             for (int i = 0; i < CPUIOVoltage.Length; i++)
             {
-                if (invalue == CPUIOVoltage[i])
+                if (MatchesVoltage(invalue, CPUIOVoltage[i]))
                 {
                     byte data = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x02);
                     if (CPUIOData[i] != data)
@@ -392,7 +417,7 @@
             byte[] CPUSAData = { 0x00, 0x07, 0x0E, 0x15, 0x1C, 0x23, 0x2A, 0x31, 0x38, 0x3F, 0x46, 0x4D, 0x54, 0x5B, 0x62, 0x69, 0x70, 0x77, 0x7E };
             for (int i = 0; i < CPUSAVoltage.Length; i++)
             {
-                if (invalue == CPUSAVoltage[i])
+                if (MatchesVoltage(invalue, CPUSAVoltage[i]))
                 {
                     byte data = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x03);
                     if (CPUSAData[i] != data)
@@ -436,7 +461,7 @@
             byte[] DIMMData = { 0x00, 0x05, 0x0A, 0x0F, 0x14, 0x19, 0x1E, 0x23, 0x28, 0x2D, 0x32 };
             for (int i = 0; i < DIMMVoltage.Length; i++)
             {
-                if (invalue == DIMMVoltage[i])
+                if (MatchesVoltage(invalue, DIMMVoltage[i]))
                 {
                     byte data = pch.SMB.ReadByte(0x10, 0x01);
                     if (DIMMData[i] != data)
